When a locker download goes wrong, the user often never finds out. If the list of cloud files cannot be fetched, the call still reports success although nothing is queued. If the keys are missing or the restore fails, the tray keeps showing the locker as downloading. Once the locker has been restored and mounted, a failure in the remaining work is dropped silently.

Each of these should end visibly: a failed result while a caller is waiting, a warning once nobody is, and a tray status that returns to normal. If opening the locker fails, a later mount must not start the abandoned download. Successful downloads should behave as they do now.

DownloadLocker works in two passes when the locker folder is missing. The first pass fetches keys, restores the folder, subscribes to the mount event, asks for the locker to be opened and returns Ok. The second pass is started by the mount and queues the files. Each step can fail, and in several of them the failure is either turned into success or leaves something behind.

The first gap is the metadata request. When files is null the code asks GetLockerMetaData for the list and assigns files only on success. On failure files stays null, and the comment there says outright that neither queuing step runs and the call still returns Ok. A caller who asks for the whole locker is therefore told that it worked when nothing is queued.

Take a locker whose folder exists, files null, and a metadata request that fails. Under the present lines the result is Ok and the queues receive nothing. Under the new lines the failed cloudResult is returned at once. I return that result as it is, because the metadata request made for the offload step already does so, and it keeps whatever reason the service gives.

With a missing folder the same failure has a further effect. Today the locker is still restored and opened, and the second pass then tries the metadata again. I prefer to stop before the restore. The folder stays missing, so a retry by the user starts from a clean position, and nothing gets opened on behalf of a download that cannot yet name its files. The price is that a brief metadata failure now ends the attempt instead of getting a second chance after the mount, and I accept that because the caller is told.

The second gap is the tray status. UpdateLockerSyncStatus sets Downloading before the keys are fetched, and the only line that sets Normal comes after a successful restore. A missing key returns early, a failed RestoreLocker returns early, and an exception leaves the block altogether. In all three cases the locker goes on looking busy although no work is going on.

For example, if GetItem returns a result whose Value is null, the present code returns the MakeLocalKeyNotFound error with the tray left at Downloading. The new code returns the same error, but the tray is at Normal by then. On a successful restore the sequence is unchanged: Downloading, then Normal, then the subscription and the open request.

I could put a Normal call in front of each early return, but that misses exceptions and invites the same slip the next time a return is added. A finally block states the rule once. Wrapping it in place would push already nested code one level deeper, so I move the restore step into RestoreMissingLocker and let DownloadLocker test its result. Normal is the status the success path already uses. Whether the tray has a better one for a locker that is still only in the cloud remains to be checked.

The third gap is the second pass. The mount lambda calls DownloadLocker and ignores the returned task, so its Result goes nowhere. The first caller received Ok long before, when the open request was made. If the metadata request for the offload step fails after the mount, the user sees a locker that opened normally and files that never arrive. Since no caller is left to receive a result, the right outlet is the warning message service that the connection check already uses.

Simply warning whenever the repeated DownloadLocker call fails is tempting, but a missing connection already shows its own warning inside that call, so the user would get two messages for one cause. I therefore separate the connection check into EnsureInternetConnection and the queuing into QueueFiles. The continuation, FinishAfterMount, stops quietly after the connection warning and otherwise shows the general make-local failure text when QueueFiles fails.

This means the second pass no longer goes through the path length checks or the folder check. Both concern the same locker object that got through them in the first pass, and the lambda only reacts when the mounted path equals that locker's path. The connection check stays, because the connection can be lost between the two passes and its specific message is more useful than the general one.

QueueFiles keeps the existing queuing code together with the existing catch, which logs the exception and returns the generic make-local error. DownloadLocker needs an equal catch around the metadata, restore and open steps, so that an exception there still gives callers the same logged message and the same error. I accept that small repetition, because FinishAfterMount can then rely on QueueFiles to return a failed result when something throws. An exception from the connection check itself stays outside these catches, in both passes, as it does today in the first.

One leftover remains in the open step. The handler is subscribed before ChangeLocker is called, and if that call throws, the handler stays attached. The caller gets an error, yet opening the same locker by hand later would start the abandoned download with the offload flag set. Removing the handler and rethrowing closes that, and it does no harm if the mount has already removed it. What I do not cover is an open request that returns normally but never leads to a mount. The handler then keeps waiting as it does now, because these lines offer no signal for a failed mount.

For compatibility, the class is referenced by type from an event enum, so I leave its name, constructor and public members alone. Positional arguments mean what they meant. A caller that supplies files and hits no failure gets the same results as before. What a caller can notice is the failed result for missing metadata, the tray returning to Normal after a failed restore, and the new warning after a mount. The comments about the repeat call and about files staying null stop being true, so they change too.

Tests should pin down each ending. With files null and failing metadata, the result is failed and neither the restore nor the open request happens. With a missing key, a failed restore and a throwing restore, the last tray status is Normal. With metadata failing after the mount, exactly one warning appears, and with the connection lost after the mount, only the connection warning appears. With ChangeLocker throwing, a later mount of the same path queues nothing. A successful run with a missing folder should still return Ok before anything is queued, and queue its files once the matching path mounts.

@@ -2,9 +2,10 @@
  * Prepares a cloud locker for local use and queues its files for download. A call first needs an
  * internet connection and a locker name whose path lengths pass both checks. When the locker
  * folder is missing, it fetches the container keys, restores the locker, asks the locker service
- * to open it, and returns. A one-shot mount handler then calls DownloadLocker again with
- * hasToOffloadAll set, and that second pass queues the offload and make-local work through the
- * mediator. When the folder already exists, the first pass goes straight to queuing.
+ * to open it, and returns. A one-shot mount handler then starts the second pass, which checks the
+ * connection again and queues the offload and make-local work through the mediator; a failure
+ * there is shown as a warning. When the folder already exists, the first pass goes straight to
+ * queuing. A failed metadata request or restore ends the call with a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,8 @@
         {
             // Checked before anything else, so a missing connection shows a warning and fails
             // without touching the locker state.
-            if (!await _connectivityClient.IsInternetConnectionAvailable(false))
-            {
-                _errorMessageService.ShowWarningMessage(Strings.CloudAppService_MakeLocalNoInternet_Error, Strings.EvriLixTitle);
+            if (!await EnsureInternetConnection())
+            {
                 return Result.Fail(Strings.CloudAppService_MakeLocalFail_Error);
             }
 
@@ -108,35 +108,22 @@
             {
                 if (files == null)
                 {
-                    // If this metadata request fails, files stays null, so neither the offload nor
-                    // the make-local step below runs and the call still returns Ok.
+                    // Without the metadata there is nothing to queue, so a failed request ends the
+                    // call here, before a missing locker is restored or opened.
                     var cloudResult = await _nlSyncClientManager.GetLockerMetaData(locker);
-                    if (cloudResult.Success)
-                        files = cloudResult.Value.Files.Select(f => new SimplifiedNLCloudFile(f));
+                    if (!cloudResult.Success)
+                        return cloudResult;
+
+                    files = cloudResult.Value.Files.Select(f => new SimplifiedNLCloudFile(f));
                 }
 
                 // Only a locker with no local folder is restored; an existing folder skips
                 // straight to queuing the files.
                 if (!SysIO.DirectoryExists(locker.Path))
                 {
-                    // The tray shows Downloading while the keys are fetched and the locker
-                    // restored, and is set back to Normal only after a successful restore.
-                    _trayLockerManager.UpdateLockerSyncStatus(locker, LockerStatus.Downloading);
-
-                    var result = await _itemKeyService.GetItem<ItemContainerKeys>(locker.LockerId);
-                    if (result?.Success != true || result.Value == null)
-                    {
-                        return Result.Fail(Strings.CloudAppService_MakeLocalKeyNotFound_Error);
-                    }
-
-                    if (_lockerService.RestoreLocker != null)
-                    {
-                        var restoreResult = await _lockerService.RestoreLocker(locker, result.Value);
-                        if (!restoreResult.Success)
-                            return restoreResult;
-                    }
-
-                    _trayLockerManager.UpdateLockerSyncStatus(locker, LockerStatus.Normal);
+                    var restoreResult = await RestoreMissingLocker(locker);
+                    if (!restoreResult.Success)
+                        return restoreResult;
 
                     if (!hasToOffloadAll)
                     {
@@ -144,26 +131,53 @@
                         // itself. Mounts of other lockers are ignored.
                         Action<string> onMount = null;
                         // Declared as null first so the lambda can refer to itself when it
-                        // unsubscribes. The repeat call passes hasToOffloadAll true, which skips
-                        // this block and goes on to the offload and make-local queues.
+                        // unsubscribes. No caller waits for the work it starts, so that work
+                        // reports its own failures.
                         onMount = (path) =>
                         {
                             if (locker.Path.EqualsIgnoringCase(path))
                             {
                                 // Removes only this handler; other subscribers stay.
                                 _lockerService.AfterLockerSuccessfulMount -= onMount;
-                                DownloadLocker(locker: locker, files: files, hasToOffloadAll: true);
+                                FinishAfterMount(locker, files);
                             }
                         };
                         _lockerService.AfterLockerSuccessfulMount += onMount;
 
                         // Opening the locker is what leads to the mount event; Ok is returned now,
                         // before any file is queued.
-                        _lockerService.ChangeLocker(new OpenLockerWithSourceRequest(locker, LockerSource.Downloading));
+                        try
+                        {
+                            _lockerService.ChangeLocker(new OpenLockerWithSourceRequest(locker, LockerSource.Downloading));
+                        }
+                        catch
+                        {
+                            // This call has failed, so a later mount must not continue it.
+                            _lockerService.AfterLockerSuccessfulMount -= onMount;
+                            throw;
+                        }
+
                         return Result.Ok();
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Make local failed", e);
+                return Result.Fail(Strings.CloudAppService_MakeLocal_Error);
+            }
+
+            return await QueueFiles(locker, files, hasToOffloadAll);
+        }
+
+        /// <summary>
+        /// Queues the offload work when asked to, then the files to make local.
+        /// </summary>
+        private async Task<Result> QueueFiles(Locker locker, IEnumerable<SimplifiedNLCloudFile> files,
+                                        bool hasToOffloadAll)
+        {
+            try
+            {
                 if (hasToOffloadAll && files != null)
                 {
                     // Metadata is fetched again rather than reusing files, so the offload queue
@@ -196,5 +210,61 @@
 
             return Result.Ok();
         }
+
+        /// <summary>
+        /// Fetches the container keys and restores the locker folder. The tray shows Downloading
+        /// meanwhile and goes back to Normal however the attempt ends.
+        /// </summary>
+        private async Task<Result> RestoreMissingLocker(Locker locker)
+        {
+            _trayLockerManager.UpdateLockerSyncStatus(locker, LockerStatus.Downloading);
+
+            try
+            {
+                var result = await _itemKeyService.GetItem<ItemContainerKeys>(locker.LockerId);
+                if (result?.Success != true || result.Value == null)
+                    return Result.Fail(Strings.CloudAppService_MakeLocalKeyNotFound_Error);
+
+                if (_lockerService.RestoreLocker != null)
+                {
+                    var restoreResult = await _lockerService.RestoreLocker(locker, result.Value);
+                    if (!restoreResult.Success)
+                        return restoreResult;
+                }
+
+                return Result.Ok();
+            }
+            finally
+            {
+                _trayLockerManager.UpdateLockerSyncStatus(locker, LockerStatus.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Second pass, started by the mount event. No caller waits for it, so a failure to queue
+        /// the files is shown to the user instead of returned.
+        /// </summary>
+        private async Task FinishAfterMount(Locker locker, IEnumerable<SimplifiedNLCloudFile> files)
+        {
+            // A missing connection has its own warning, so nothing more is shown for it.
+            if (!await EnsureInternetConnection())
+                return;
+
+            var result = await QueueFiles(locker, files, hasToOffloadAll: true);
+            if (!result.Success)
+                _errorMessageService.ShowWarningMessage(Strings.CloudAppService_MakeLocalFail_Error, Strings.EvriLixTitle);
+        }
+
+        /// <summary>
+        /// Returns whether there is a connection, and shows a warning when there is none.
+        /// </summary>
+        private async Task<bool> EnsureInternetConnection()
+        {
+            if (await _connectivityClient.IsInternetConnectionAvailable(false))
+                return true;
+
+            _errorMessageService.ShowWarningMessage(Strings.CloudAppService_MakeLocalNoInternet_Error, Strings.EvriLixTitle);
+            return false;
+        }
     }
 }
